A sample point can be read against a header, but it can only be written from whatever channels it happens to hold. If the point lacks a declared channel, or holds an undeclared one, the bytes come out the wrong length for that header and every later sample is misread, with no warning. Please make it possible to convert a sample point to bytes for a given header: exactly the declared channels, in the order they are read back, with undeclared ones left out. A declared channel without a value should fail with an InvalidOperationException naming it. Writing without a header must behave as today.

The two directions of this class work from different sources. The comment at the top says that FromBytes reads one word for each channel the header declares, while ToBytes writes words for the channels present in Properties. The summary on ToBytes admits the consequence: the output lines up with FromBytes only when both hold the same channel set. Nothing in ToBytes checks that, and it takes no argument that would let a caller ask for it.

This matters because a sample carries no marker of its own. The reader adds 2 to length for each channel it takes, and BdbBody passes the header, an offset and that length when it reads points, so it probably advances by length from one sample to the next. One sample that is two bytes short or long therefore shifts everything after it, and the shifted words still decode to plausible integers.

The mismatch is not far-fetched. Properties is a public dictionary, so any code can add or drop a channel. The signature class also notes that const channels are not necessarily in a point's Properties, so a declared channel without a value is a state the program already expects to meet.

Take a header that declares X, Y and F, and a point holding only X = 0 and Y = 0. Neither X nor Y is in the unsigned group, so today each is shifted by 32768 and the result is 80 00 80 00, four bytes where the header calls for six. With the header passed in, the same point raises an InvalidOperationException that names F, and no array is returned.

Now take the same header and a point with X = 0, Y = 0, F = 300 and an extra T = 5. Today ToBytes gives eight bytes, because T is in Properties. Against the header the result is six bytes: two words of 80 00 for X and Y, and 01 2C for F, placed by channel index. T is left out, since a reader using that header would have no place for it.

For the call itself I choose an overload of ToBytes that takes a BdbHeader. It mirrors the way FromBytes already receives one, and existing calls without arguments keep compiling. Making the header an optional parameter is the obvious alternative, but then a null passed by mistake would quietly mean the old behaviour. As a separate overload, a null header fails on first use instead of producing bytes of the wrong shape.

The harder question is what to do with a declared channel that has no value. Writing zero would keep the length right, but it would invent a measurement, and for a const channel the proper value is something the header or the caller knows, not this point. Skipping it is exactly the present fault. So I throw, and the caller can put the right value into Properties before writing. A surplus channel is different: leaving it out is what writing to that header means, and the summary says so plainly.

Both forms should go through one loop, so that the descending index order cannot differ between them. The body of ToBytes becomes a private method that receives a test for which channels to write. The form without a header tests Properties, the other tests header.Channels. The missing-value check sits inside the shared loop, and it can never fire for the form without a header, because there every chosen channel is by definition in Properties.

The promise of the new form is that FromBytes with the same header gives the values back, and that depends on the reader and the writer agreeing on which channels are shifted. At present that knowledge stands twice, as two switch statements that each list R, EL, AZ, F, DT, T and Z. If one list were changed and the other not, lengths would still match while values came back off by 32768. I put the seven channels into one private array and let both directions consult it. System.Linq is already imported, so Contains is available; Func and the exception need the System namespace as well.

The arithmetic stays as it is. An unsigned channel keeps its raw value, so 300 in F still decodes to 300 and encodes to 01 2C. Any other channel still has 32768 subtracted on reading and added on writing, so a raw 0 becomes -32768 and goes back to 00 00. The two WriteByte calls keep masking to sixteen bits, which means a value outside the range still wraps in both forms. The signature class already compares values with the short and ushort limits, so I do not add a second range rule here.

Two edges follow from the loop. A header that declares no channels gives an empty array, even for a point full of values, which agrees with a reader that would consume nothing. When a channel is missing, the exception leaves the using block, so the stream is disposed and the words already written to it go nowhere; a caller assembling a body never receives half a sample.

Tests should pin the round trip first: write a point against a header, read it back with FromBytes, and expect the same values and a length equal to the array's. They should cover all seven unsigned channels and a few shifted ones at -32768, 0 and 32767, since the shared array now decides both directions. Further cases are the surplus channel that disappears, the missing channel whose name appears in the exception message, and the call without a header, which must still return four bytes for the X and Y point above. Whether the code that writes a whole body should move to the new form still has to be checked separately, because it would then start to throw for incomplete points.

@@ -2,10 +2,12 @@
  * Holds one sample's channel values and converts them to and from big-endian 16-bit words.
  * FromBytes reads one word for each channel the header declares, walking channel indexes from 15
  * down to 0, and reports how many bytes it used so the caller can move to the next sample. ToBytes
- * writes words in the same index order, but for the channels present in Properties.
+ * writes words in the same index order, but for the channels present in Properties. When ToBytes is
+ * given a header, it writes exactly the channels that header declares.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.IsoIec19794
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.IO;
@@ -17,6 +19,10 @@
         /// shifted into the signed range.
         /// </summary>
         public Dictionary<Channel, int> Properties;
+
+        // Shared by reading and writing, so that both agree on which channels are not shifted.
+        private static readonly Channel[] UnsignedChannels =
+            { Channel.R, Channel.EL, Channel.AZ, Channel.F, Channel.DT, Channel.T, Channel.Z };
 
         /// <summary>
         /// length starts at 0 and grows by 2 for each declared channel. Example: a header declaring
@@ -42,23 +48,9 @@
                     // High byte first. Example: bytes 0x01 0x2C give 300.
                     int val = (isoData[offset + length] << 8) | isoData[offset + length + 1];
 
-                    switch (channel)
-                    {
-                        case Channel.R:
-                        case Channel.EL:
-                        case Channel.AZ:
-                        case Channel.F:
-                        case Channel.DT:
-                        case Channel.T:
-                        case Channel.Z:
-                            ret.Properties.Add(channel, val);
-                            break;
-                        default:
-                            // Offset-binary decoding: a raw 32768 becomes 0, a raw 0 becomes
-                            // -32768, and a raw 65535 becomes 32767.
-                            ret.Properties.Add(channel, val - 32768);
-                            break;
-                    }
+                    // Offset-binary decoding for the shifted channels: a raw 32768 becomes 0, a
+                    // raw 0 becomes -32768, and a raw 65535 becomes 32767.
+                    ret.Properties.Add(channel, UnsignedChannels.Contains(channel) ? val : val - 32768);
 
                     length += 2;
                 }
@@ -70,35 +62,41 @@
         /// <summary>
         /// Iterates Properties rather than the header. A channel missing from Properties therefore
         /// writes no bytes, and the output lines up with FromBytes only when both hold the same
-        /// channel set.
+        /// channel set. Pass the header to write exactly the channels it declares.
         /// </summary>
         public byte[] ToBytes()
+        {
+            return WriteChannels(ch => Properties.ContainsKey(ch));
+        }
+
+        /// <summary>
+        /// Writes one word for each channel the header declares, in the order FromBytes reads them.
+        /// Channels the header does not declare are left out. Throws InvalidOperationException if a
+        /// declared channel has no value in Properties.
+        /// </summary>
+        public byte[] ToBytes(BdbHeader header)
+        {
+            return WriteChannels(ch => header.Channels.ContainsKey(ch));
+        }
+
+        private byte[] WriteChannels(Func<Channel, bool> isWritten)
         {
             using (MemoryStream bytes = new MemoryStream())
             {
                 for (int i = 15; i >= 0; i--)
                 {
                     Channel ch = (Channel)i;
-                    if (Properties.ContainsKey(ch))
+                    if (isWritten(ch))
                     {
-                        int val;
-                        switch (ch)
+                        if (!Properties.ContainsKey(ch))
                         {
-                            case Channel.R:
-                            case Channel.EL:
-                            case Channel.AZ:
-                            case Channel.F:
-                            case Channel.DT:
-                            case Channel.T:
-                            case Channel.Z:
-                                val = Properties[ch];
-                                break;
-                            default:
-                                // Undoes the decoding shift: -32768 becomes 0 and is written as
-                                // 0x00 0x00, and 0 is written as 0x80 0x00.
-                                val = Properties[ch] + 32768;
-                                break;
+                            throw new InvalidOperationException(
+                                "Channel " + ch + " is declared in the header but has no value in this sample point.");
                         }
+
+                        // Undoes the decoding shift: -32768 becomes 0 and is written as
+                        // 0x00 0x00, and 0 is written as 0x80 0x00.
+                        int val = UnsignedChannels.Contains(ch) ? Properties[ch] : Properties[ch] + 32768;
                         bytes.WriteByte((byte)((val >> 8) & 0xFF));
                         bytes.WriteByte((byte)(val & 0xFF));
                     }
